For tax classes 5 and 6 the tariff is recomputed at two fixed income points every time the annual tax is worked out. The value at 26441 is computed again for every income above that point. The value at 9429 is computed again for every income between the two points. Neither value depends on the employee's input, yet each costs two full tariff evaluations. The tax is worked out several times in a single calculation, so this repeats within one call and again on every new calculator. These fixed values should be computed only once. Every output must stay exactly the same.

MST5_6 handles classes 5 and 6. It keeps the income in ZZX. Above 26441 it sets ZX to 26441 and calls UP5_6, then adds 42 or 45 percent of the excess. Between 9429 and 26441 it calls UP5_6 once for ZZX. It then sets ZX to 9429 and calls UP5_6 a second time to build HOCH. UP5_6 calls UPTAB10 twice, at 1.25 and at 0.75 times ZX. So a class 5 income of 30000 costs two tariff evaluations for a point that never moves. An income of 20000 costs four evaluations, and two of those are for the fixed point 9429.

These fixed points are wasted work. UP5_6 at 26441 and at 9429 depends only on those literals and on KZTAB. The annual tax is also computed several times per calculate. It runs once for the period, again when ZKF is positive, and again for the one-off payment and the multi-year figures. In the one-fifth method, as far as I can tell, UPMLST runs twice within a single MLSTJAHR. The same two constants are therefore rebuilt many times in one call, and again on every new instance. The test table builds a fresh calculator for each case.

The results cannot be computed once today because UPTAB10 and UP5_6 work entirely on instance fields. UPTAB10 writes Y, RW and ST. UP5_6 writes X, ST1, ST2, DIFF, MIST and ST. Neither can be called from a static initialiser. So I am moving the arithmetic into two static methods that return their result. TARIF takes X and KZTAB. UP5_6WERT takes ZX and KZTAB. UPTAB10 and UP5_6 stay as thin instance wrappers that store the returned value in ST, so UPMLST and MST5_6 keep calling them as before. Two static readonly fields then hold UP5_6WERT at 9429 and at 26441 with KZTAB 1. Every instance shares them.

One alternative is to store the two values per instance on first use. That helps only within one object, and it would have to be invalidated whenever mapInput changes STKL. Another is to write the two results as decimal literals. That means trusting my own hand evaluation of MathUtilsJN.roundOff and the tariff zones, and the constants would silently go stale if the tariff lines change. A static value derived from the very same code avoids both problems.

I am keeping the uppercase names inside the static methods. The parameters are called X, ZX and KZTAB, and the locals are called X, Y, RW, ST, ST1, ST2, DIFF and MIST. This way every tariff line reads character for character as before, and anyone can check that the arithmetic is unchanged. Inside a static method these names can only mean the parameter or the local, so the hiding of the fields is harmless. The only new lines inside TARIF are the local declarations and the final return. The closing ST = ST*KZTAB stays where it is. In UP5_6WERT, each UPTAB10 call plus copy becomes a direct call to TARIF, and the method ends by returning ST.

After this change the fields Y, RW, ST1, ST2, DIFF and MIST are read and written nowhere. Left in place, they would only draw unused-field warnings, so I drop their declarations. X, ZX, ZZX, HOCH and VERGL remain in use. UP5_6 no longer overwrites X, so the comment at the top of MST5_6 that gives this as the reason for ZZX would become false. I am rewording it.

KZTAB is the one input the fixed points could depend on. The stored values are computed with KZTAB 1. MZTABFB probably sets KZTAB to 2 only in class 3, which never reaches MST5_6. I do not want the result to depend on that reading, though. So both fixed-point uses in MST5_6 take the stored value only when KZTAB is 1. Otherwise they call UP5_6WERT with the current KZTAB, which is exactly what the old code did.

The 26441 branch used to set ZX before calling UP5_6. Now it assigns ST directly and leaves ZX as it was. Nothing reads ZX before the next call to UP5_6, and that call sets ZX first. The 9429 step fed HOCH only through ST, and it now feeds ST the same way. Afterwards ST is overwritten by HOCH or VERGL as before.

Here are two examples. A class 6 income of 30000 used to cost two tariff evaluations for the 26441 point. Now it reads ST5_6_26441, and the result is still that value plus floor(3559*0.42) = 1494. An income of 10000 in class 5 still gives VERGL 1626 from UP5_6. HOCH now comes from the stored 9429 value plus 571*0.42, and that stored value is the one the old second UP5_6 call produced. The evaluation count drops from four to two. Incomes of 9429 or less and all classes below 5 are untouched.

Tests should pin down the outputs in classes 5 and 6 for incomes just below, at and just above 9429, 26441 and 200584. They should include one-off pay and multi-year pay, so that MST5_6 runs in MSONST and in the one-fifth path too. Running the same input on two separate instances should give identical values. This shows that the shared static state leaks nothing between calculations.

@@ -131,7 +131,6 @@
         private decimal ANTEIL1;
         private decimal ANTEIL2;
         private decimal BMG;
-        private decimal DIFF;
         private decimal EFA;
         private decimal FVB;
         private decimal FVBSO;
@@ -158,17 +157,13 @@
         private decimal LST3;
         private decimal LSTOSO;
         private decimal LSTSO;
-        private decimal MIST;
         private decimal PVSATZAG;
         private decimal PVSATZAN;
-        private decimal RW;
         private decimal SAP;
         private decimal SOLZFREI;
         private decimal SOLZJ;
         private decimal SOLZMIN;
         private decimal ST;
-        private decimal ST1;
-        private decimal ST2;
         private decimal STOVMT;
         private decimal VBEZB;
         private decimal VBEZBSO;
@@ -184,7 +179,12 @@
         private decimal VSP2;
         private decimal VSPKURZ;
         private decimal X;
-        private decimal Y;
+        /// <summary>
+        /// UP5_6 results at the two fixed points of MST5_6, computed once with KZTAB 1. They do
+        /// not depend on any input, so every instance shares them.
+        /// </summary>
+        private static readonly decimal ST5_6_9429 = UP5_6WERT(9429m, 1);
+        private static readonly decimal ST5_6_26441 = UP5_6WERT(26441m, 1);
         private decimal ZRE4;
         private decimal ZRE4J;
         private decimal ZRE4VP;
@@ -796,16 +796,17 @@
 
         private void MST5_6()
         {
-            // UP5_6 overwrites X, so the income from UPMLST is kept in ZZX for the comparisons
-            // below.
+            // The income from UPMLST is kept in ZZX for the comparisons below, while ZX carries
+            // the point that UP5_6 works on.
             ZZX = X;
             // Above 26441 the tax at 26441 is extended linearly at 42 percent. For example, ZZX
             // 30000 adds floor of 3559*0.42, which is 1494.78 before flooring. Above 200584 a
             // fixed amount is added instead, and the excess is taxed at 45 percent.
             if (ZZX.CompareTo((26441m)) == 1)
             {
-                ZX = 26441m;
-                UP5_6();
+                // The tax at 26441 is the same on every call, so the stored value is used unless
+                // KZTAB differs from the 1 it was computed with.
+                ST = KZTAB == 1 ? ST5_6_26441 : UP5_6WERT(26441m, KZTAB);
                 if (ZZX.CompareTo((200584m)) == 1)
                 {
                     ST = Math.Floor(ST + 73140.06m);
@@ -825,8 +826,7 @@
                 if (ZZX.CompareTo(9429) == 1)
                 {
                     VERGL = ST;
-                    ZX = 9429;
-                    UP5_6();
+                    ST = KZTAB == 1 ? ST5_6_9429 : UP5_6WERT(9429m, KZTAB);
                     HOCH = Math.Floor(ST + (ZZX - 9429)*.42m);
                     if (HOCH.CompareTo(VERGL) == -1)
                     {
@@ -846,16 +846,31 @@
 
         private void UP5_6()
         {
+            // Works on ZX with the current KZTAB. The fixed points of MST5_6 come from the same
+            // method.
+            ST = UP5_6WERT(ZX, KZTAB);
+        }
+
+        /**
+    * UP5_6WERT.
+    */
+
+        private static decimal UP5_6WERT(decimal ZX, int KZTAB)
+        {
             // Runs the ordinary tariff at 1.25 and at 0.75 times ZX and doubles the difference.
-            // For example, ZX 10000 gives UPTAB10 at 12500, which is 813, and at 7500, which is 0,
+            // For example, ZX 10000 gives TARIF at 12500, which is 813, and at 7500, which is 0,
             // so DIFF is 1626. That exceeds MIST 1400, so ST is 1626. The result is never below 14
-            // percent of ZX.
+            // percent of ZX. All values are locals, so no field is read or written.
+            decimal X;
+            decimal ST;
+            decimal ST1;
+            decimal ST2;
+            decimal DIFF;
+            decimal MIST;
             X = MathUtilsJN.roundOff(ZX*1.25m);
-            UPTAB10();
-            ST1 = ST;
+            ST1 = TARIF(X, KZTAB);
             X = MathUtilsJN.roundOff(ZX*.75m);
-            UPTAB10();
-            ST2 = ST;
+            ST2 = TARIF(X, KZTAB);
             DIFF = (ST1 - ST2)*2;
             MIST = Math.Floor(ZX*.14m);
             if (MIST.CompareTo(DIFF) == 1)
@@ -866,6 +881,7 @@
             {
                 ST = DIFF;
             }
+            return ST;
         }
 
         /**
@@ -1122,8 +1138,21 @@
 
         private void UPTAB10()
         {
+            ST = TARIF(X, KZTAB);
+        }
+
+        /**
+    * TARIF.
+    */
+
+        private static decimal TARIF(decimal X, int KZTAB)
+        {
             // The annual tariff on X in euros, with zones bounded by the compared values. The
-            // lowest zone pays nothing, and the top two zones are linear.
+            // lowest zone pays nothing, and the top two zones are linear. Y, RW and ST are locals,
+            // so the result depends on the arguments only.
+            decimal Y;
+            decimal RW;
+            decimal ST;
             if (X.CompareTo((8005m)) == -1)
             {
                 ST = ZAHL0;
@@ -1156,6 +1185,7 @@
             }
             // Undoes the halving done in UPMLST, so class 3 pays twice the tax on half the income.
             ST = ST*KZTAB;
+            return ST;
         }
 
         /**
